When the app falls back to another provider server during a session, the notification says so, but there is no way back: the connection setting only offers HTTPS or HTTP on whichever server is currently active. Signed-in users should be able to pick any of the provider's servers there when it has more than one. Choosing one moves the running session and keeps the current transport, without changing any saved preference. A failed move must leave the old choice selected and explain why. An open connection setting should also follow an automatic fallback instead of showing the previous server.

The connection setting shows which server carries the session, but it only lets the user change the transport. ChangeConnectionAsync starts from ActiveEndpoint, or the first endpoint if none matches, and then takes that endpoint's SecureServer or Server. Whatever the user picks, the session stays on the endpoint it already has.

That matters most after an automatic fallback. OnEndpointChanged tells the user that the connection now runs through another server, and nothing here offers a return once the usual one has recovered. Signing out and in again is probably the only route, which is a heavy price for something the client can already do on a live session.

Suppose the provider has endpoints "main" and "alt", each with an HTTPS and an HTTP address, and the pool has moved the session to the HTTPS address of "alt". Today ChangeConnectionAsync(true) resolves ActiveEndpoint to "alt" and targets its secure address again, while ChangeConnectionAsync(false) targets the plain address of "alt". Neither value reaches "main". With the new ChangeServerAsync("main"), the scheme of the current address is https, so the target is the HTTPS address of "main".

The transport has to stay as it is. If the session runs on HTTPS and the chosen server only has a plain address, moving anyway would quietly drop encryption for the sake of a server choice. I refuse with a ServiceException that tells the user to switch the connection type first. The reverse holds too: an HTTP session doesn't jump to HTTPS, because that is what the other box is for. It also means _usingHttpFallback stays correct without being touched, since the scheme doesn't change.

The mechanics of a safe switch already exist in ChangeConnectionAsync: set the busy flag, stop the guide timer, call SwitchServerAsync with a callback that aborts when the profile was replaced or the app is closing, then restore everything in a finally block. Copying that would leave two versions of delicate code, so I pull it into SwitchSessionAsync with an optional save step. The transport change passes its preference write as that step, and the server change passes nothing. The busy check becomes ThrowIfConnectionBusy with the same wording, and it still runs before the test for a profile and account.

One ordering detail shifts slightly. The fallback flag used to be cleared inside the try block, before the timer restarted. It is now cleared once SwitchSessionAsync has returned, so just after the restart. It still happens only on success, because an exception from the switch skips the line. The profile is captured at the start of SwitchSessionAsync, and since neither caller awaits anything between its own check and that call, it is the same object as before.

I considered saving the choice as a pinned endpoint and decided against it. Returning to a recovered server is a decision about the running session, while a pin would also steer later sign-ins, which the user hasn't asked for in this place. Saving nothing also leaves the stored format alone.

I also considered putting servers and transports into a single box. The existing choice handler calls ChangeConnectionAsync with choice.Id == "https", so any server id in that list would be read as a request for HTTP. A separate box with its own handler avoids that trap and leaves BindConnectionSelector and its arguments as they are. It is hidden when the provider has just one endpoint, so such a user sees the same controls as today.

Each entry uses EndpointLabel. Two endpoints may end up with the same label, and then the entries would be indistinguishable, so the host is appended in that case only. A server is marked as failed when every one of its addresses has a probe result and none was reachable. An address without a result leaves the entry unmarked. The mark is a hint and nothing more: the probe may be old, so the entry can still be chosen.

After a successful move, the transport options and the "Connected through" label may both be out of date, since the new server can offer different schemes. Rather than patch each control, I build the whole panel again inside a small Border that ConnectionSelector returns and the window remembers. The refresh does nothing if that Border is no longer attached to a window, so leaving the page is harmless. One cost is that keyboard focus drops off the server box when it is replaced.

On failure I deliberately don't rebuild. The likeliest failure is the busy refusal while the transport box is mid-switch, and replacing the controls then would orphan the ones that switch still reports into. So the old entry is selected again, the box is enabled, and a notice shows the message. Reselecting raises SelectionChanged once more, but the handler returns early because the id equals the current one, and when there was no current entry the selection isn't a Category at all. Cancellation restores the box silently.

The handler runs from an event, so an escaping exception would have nobody to catch it. A ServiceException shows its own message, and anything else shows a general sentence saying the previous server stays in use. I don't put the raw text of an unexpected exception in front of the user.

OnEndpointChanged refreshes the panel as well, since otherwise the new box would keep showing the server that has just failed and picking it would do nothing. It skips the refresh while _changingConnection is set, for the same orphaning reason. In that narrow overlap the panel can stay stale, as it can today. I still want to check that SwitchServerAsync doesn't itself raise the endpoint notification, because a deliberate move shouldn't be announced as a disruption.

Tests should pin the target address: from the HTTPS address of "alt", choosing "main" must reach the HTTPS address of "main" and leave the saved transport untouched. With a "main" that has only a plain address, the same call must throw a ServiceException and leave the server unchanged. A refused pick must put the old entry back with a visible notice, a single endpoint must hide the box, and the transport switch must still clear the fallback flag only on success.

@@ -1,7 +1,7 @@
 /*
  * Manages the sign-in and session connection: which server addresses to try, the sign-in panel
  * that picks an endpoint and transport, advice derived from endpoint health probes, switching
- * provider or HTTPS/HTTP at runtime, a diagnostics line, and the modal dialog frame. The shared
+ * provider, server or HTTPS/HTTP at runtime, a diagnostics line, and the modal dialog frame. The shared
  * state is _connectionPreferences (pinned endpoint and HTTPS choice), _config (server addresses),
  * the client _xc and the flags _usingHttpFallback and _changingConnection. ApplyProviderAsync
  * rebuilds the preferences, client target and session store together, so they stay keyed to the
@@ -27,6 +27,9 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>Holds the connection setting last built, so its content can be replaced in place.</summary>
+    private Border? _connectionPanelHost;
+
     /// <summary>
     /// Orders every known address for sign-in. Secure and plain addresses are each ordered with the
     /// pinned endpoint's address first, the preferred transport's list comes first, and Distinct
@@ -288,6 +291,11 @@
             var name = active is not null ? EndpointLabel(active) : new Uri(server).Host;
             Notify(L.T($"Der Server war gestört. Die Verbindung läuft jetzt automatisch über: {name}.",
                        $"The server was disrupted. You are now connected automatically through: {name}."));
+            // A switch in flight still reports into the present controls, so they stay until it ends.
+            if (!_changingConnection)
+            {
+                RefreshConnectionPanel();
+            }
         });
     }
 
@@ -351,9 +359,9 @@
     /// Falls back to the first endpoint when the active server matches none of them. HTTPS is
     /// offered when the endpoint has a secure address, and HTTP when its plain server really uses
     /// http. With fewer than two options the box is disabled, and if the current scheme is not
-    /// offered nothing is selected.
-    /// </summary>
-    private Control ConnectionSelector()
+    /// offered nothing is selected. The server choice sits above the transport.
+    /// </summary>
+    private Control BuildConnectionPanel()
     {
         var endpoint = ActiveEndpoint ?? ProviderEndpoints[0];
         var activeHttps = new Uri(_xc.Server).Scheme == Uri.UriSchemeHttps;
@@ -387,25 +395,107 @@
         label.Name = "ProviderEndpoint";
         label.MaxWidth = 252;
         label.TextTrimming = TextTrimming.CharacterEllipsis;
-        var stack = Ui.Stack(8, selector, label, feedback);
+        // Says why a server could not be chosen; hidden until that happens.
+        var notice = Ui.Text("", 12, Ui.TextSecondary);
+        notice.IsVisible = false;
+        notice.MaxWidth = 252;
+        notice.TextWrapping = TextWrapping.Wrap;
+        var stack = Ui.Stack(8, ServerSelector(notice), selector, label, notice, feedback);
         stack.HorizontalAlignment = HorizontalAlignment.Right;
         return stack;
     }
 
+    /// <summary>The connection setting: server and transport of the running session.</summary>
+    private Control ConnectionSelector()
+    {
+        _connectionPanelHost = new Border { HorizontalAlignment = HorizontalAlignment.Right, Child = BuildConnectionPanel() };
+        return _connectionPanelHost;
+    }
+
+    /// <summary>Rebuilds the connection setting for the active server while it is on screen.</summary>
+    private void RefreshConnectionPanel()
+    {
+        if (_connectionPanelHost is { } host && TopLevel.GetTopLevel(host) is not null)
+        {
+            host.Child = BuildConnectionPanel();
+        }
+    }
+
+    /// <summary>Lists the provider's servers; hidden when there is only one.</summary>
+    private ComboBox ServerSelector(TextBlock notice)
+    {
+        var options = ProviderEndpoints.Select(ServerOption).ToArray();
+        var active = ActiveEndpoint;
+        var current = options.FirstOrDefault(option => option.Id == active?.Id);
+        var servers = new ComboBox
+        {
+            Name = "ProviderServer",
+            Width = 252,
+            ItemsSource = options,
+            SelectedItem = current,
+            IsVisible = options.Length > 1,
+        };
+        AutomationProperties.SetName(servers, L.T("Server des Anbieters", "Provider server"));
+        var token = _pageCts.Token;
+        servers.SelectionChanged += async (_, _) => await PickServerAsync(servers, current, notice, token);
+        return servers;
+    }
+
+    private Category ServerOption(ProviderEndpoint endpoint)
+    {
+        var name = EndpointLabel(endpoint);
+        // Servers that read the same are told apart by their host.
+        if (ProviderEndpoints.Count(other => EndpointLabel(other) == name) > 1)
+        {
+            name += $" · {endpoint.Host}";
+        }
+        // Only a hint: the last check may be old, so the server can still be chosen.
+        if (endpoint.Addresses.All(address => Health(address) is { Reachable: false }))
+        {
+            name += L.T(" · zuletzt gestört", " · last check failed");
+        }
+        return new(endpoint.Id, name, false);
+    }
+
+    private async Task PickServerAsync(ComboBox servers, Category? current, TextBlock notice, CancellationToken ct)
+    {
+        // Also ends the event raised when a failed choice is put back below.
+        if (servers.SelectedItem is not Category choice || choice.Id == current?.Id)
+        {
+            return;
+        }
+        notice.IsVisible = false;
+        servers.IsEnabled = false;
+        try
+        {
+            await ChangeServerAsync(choice.Id, ct);
+            RefreshConnectionPanel();
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left or the session ended: nothing to report.
+        }
+        catch (Exception ex)
+        {
+            notice.Text = ex is ServiceException ? ex.Message
+                : L.T("Serverwechsel nicht möglich. Der bisherige Server bleibt aktiv.", "Unable to change the server. The previous server stays in use.");
+            notice.IsVisible = true;
+        }
+        // The controls stay in place here, because a transport switch may still be using them.
+        servers.SelectedItem = current;
+        servers.IsEnabled = true;
+    }
+
     /// <summary>
     /// Switches the signed-in session between HTTPS and HTTP on the active endpoint, or on the
     /// first endpoint if none matches.
     /// </summary>
     internal async Task ChangeConnectionAsync(bool useHttps, CancellationToken ct = default)
     {
-        // A second request while the app is switching or refreshing the catalog would
-        // replace the client mid-flight.
-        if (_changingConnection || _refreshingCatalog)
-        {
-            throw new ServiceException(L.T("Bitte warte, bis die laufende Aktualisierung abgeschlossen ist.", "Please wait for the current update to finish."));
-        }
+        ThrowIfConnectionBusy();
         // Without a profile or account there is no session to switch, so the call returns quietly.
-        if (_profile is not { } profile || _xc.Account is null)
+        if (_profile is null || _xc.Account is null)
         {
             return;
         }
@@ -413,6 +503,47 @@
         // Asking for HTTPS where the endpoint has no secure address throws before any state is
         // touched.
         var server = useHttps ? endpoint.SecureServer ?? throw new ServiceException(L.T("Für diesen Anbieter ist keine HTTPS-Adresse eingerichtet.", "No HTTPS address is configured for this provider.")) : endpoint.Server;
+        await SwitchSessionAsync(server, ct, async () => await _connectionPreferences.SetAsync(useHttps));
+        // The fallback flag is cleared only after a successful switch; an exception skips this
+        // line.
+        _usingHttpFallback = false;
+    }
+
+    /// <summary>
+    /// Moves the signed-in session to another of the provider's servers. The transport stays as it
+    /// is and no preference is saved, so the next sign-in is unaffected.
+    /// </summary>
+    internal async Task ChangeServerAsync(string endpointId, CancellationToken ct = default)
+    {
+        ThrowIfConnectionBusy();
+        if (_profile is null || _xc.Account is null)
+        {
+            return;
+        }
+        var scheme = new Uri(_xc.Server).Scheme;
+        // A server without an address for the current transport is refused, so a server choice
+        // never drops encryption.
+        var server = ProviderEndpoints.FirstOrDefault(endpoint => endpoint.Id == endpointId)?.Addresses
+            .FirstOrDefault(address => new Uri(address).Scheme == scheme)
+            ?? throw new ServiceException(L.T("Dieser Server unterstützt die aktuelle Verbindungsart nicht. Bitte zuerst zwischen HTTPS und HTTP wechseln.",
+                                              "This server does not support the current connection type. Please switch between HTTPS and HTTP first."));
+        await SwitchSessionAsync(server, ct);
+    }
+
+    private void ThrowIfConnectionBusy()
+    {
+        // A second request while the app is switching or refreshing the catalog would
+        // replace the client mid-flight.
+        if (_changingConnection || _refreshingCatalog)
+        {
+            throw new ServiceException(L.T("Bitte warte, bis die laufende Aktualisierung abgeschlossen ist.", "Please wait for the current update to finish."));
+        }
+    }
+
+    /// <summary>Switches the running session to the address; save runs as part of the switch.</summary>
+    private async Task SwitchSessionAsync(string server, CancellationToken ct, Func<Task>? save = null)
+    {
+        var profile = _profile;
         _changingConnection = true;
         // The guide timer is stopped so it cannot fire against the client while the server is
         // being switched.
@@ -420,7 +551,7 @@
         try
         {
             // The callback aborts with OperationCanceledException if the profile was replaced or
-            // the app is closing; otherwise it saves the HTTPS choice.
+            // the app is closing; otherwise it saves what the caller wants kept.
             await _xc.SwitchServerAsync(server, ct, async () =>
             {
                 if (!ReferenceEquals(profile, _profile) || _shuttingDown)
@@ -428,11 +559,11 @@
                     throw new OperationCanceledException();
                 }
                 ct.ThrowIfCancellationRequested();
-                await _connectionPreferences.SetAsync(useHttps);
+                if (save is not null)
+                {
+                    await save();
+                }
             });
-            // The fallback flag is cleared only after a successful switch; an exception skips this
-            // line.
-            _usingHttpFallback = false;
         }
         finally
         {
